Arranging or rendering a switch permanently changes the tree. The chosen child's Parent becomes the switch's own parent and stays that way, so anything that walks up from the child afterwards skips the switch. Hit testing never makes that adjustment, so what the child sees as its parent there depends on whether an arrange or render pass ran earlier. The child should see the enclosing element during all three passes, hit testing included, and should have its previous Parent back once each pass ends, even if it fails. Which child is chosen must not change.

The switch picks one child in each of three passes: hit testing, arranging and rendering. All three loops have the same shape. They take the first item that is an SvgGraphicsElement and that NumberFormatter.CanBeRendered accepts, do something with it, and break. The difference is in what surrounds that call. ArrangeChild and RenderChild both execute ele.Parent = Parent first, and HitTestChild does not.

The assignment exists for a good reason, and the comment in ArrangeChild gives it: a nested svg chosen by the switch has to see an enclosing use element as its parent when it sizes its viewport. That is a need of the pass, not a fact about the document. The child is still an item in the switch's own children, yet after the pass its Parent names an element that does not hold it directly. Nothing in either method puts the old value back.

Take a use element that contains a switch, which contains one svg that is accepted. Before any pass the svg's Parent is normally the switch. Under the present code ArrangeChild sets it to the use element, and when the method returns it is still the use element. Code that later climbs from the svg goes straight to the use and never meets the switch. With the new code the svg's Parent is the use element while Arrange runs, and it is the switch again when ArrangeChild returns.

The same input shows the hit test problem. If HitTestChild runs on a fresh tree, the svg is tested while its Parent is the switch. If it runs after ArrangeChild, the svg is tested while its Parent is the use element, because the earlier pass left it there. The same child in the same document is thus examined under two different parents depending on call order. Whether that changes the hit result depends on how the svg's hit test uses its parent, which is still to be checked, but the input to that test should not vary this way.

A second example is a switch inside a group with two graphics children, A and B. Suppose the first pass accepts A, and a later one with a different context rejects A and accepts B. Today A keeps the group as its Parent although it is no longer the selected child, and B ends up with the group too. Afterwards, both should have the switch as Parent, since neither pass has any business leaving a trace on a child it has finished with.

Restoring the parent and fixing hit testing have to go together. If I only restored it in ArrangeChild and RenderChild, HitTestChild would lose the value that it currently inherits by accident from an earlier pass, and a nested svg would then always be tested with the switch as its parent. So hit testing needs the same temporary parent that the other two passes use. After that, all three passes present the child with the same surroundings, whatever ran before them.

The restore has to sit in a finally block. Arrange, Render and HitTest all descend into the child, and an exception from there would otherwise leave the child with the enclosing element as its Parent, which is the very state I want to rule out. The exception itself still goes to the caller, because I catch nothing.

I restore the value read just before the assignment, not the switch itself. In the ordinary case the two are the same. But a child may reach the switch with some other Parent, perhaps because an outer element has adjusted it for its own purposes, and in that case the switch should hand back what it was given. Saving the value makes the operation neutral without assuming anything about how the tree was built.

Writing the save, assign, try and finally three times over would work, but the absence of the assignment from one of three near-identical loops is how the mismatch exists at all. I prefer one private method, VisitSelectedChild, that selects the child and holds the temporary parent around the call. The three overrides then state only their condition and their action. The condition has to come in as a delegate, because CanBeRendered is called with three different argument types and I do not want to assume that they share a base. The price is two small delegates and a closure per call, which I expect to be minor next to the work of arranging or drawing a child.

Selection must not move. The new method walks the items in the same order, applies the same type check before calling the condition, and breaks after the first acceptance, so later children are not even asked. A switch with no children, or with none accepted, still does nothing. The condition also runs before the parent is changed, as it does now. One subtle improvement follows: on a second pass CanBeRendered sees the child with its real Parent again, not with the one left over from the first. Arrange still receives false as its second argument.

Nested switches deserve a thought. With a group around an outer switch around an inner switch around a shape, the outer one lends the group to the inner switch for the duration of the visit. The inner one then reads its own Parent, which is the group at that moment, and lends that to the shape. On the way out the shape gets the inner switch back first, and then the inner switch gets the outer one back. The finally blocks unwind in the right order, so the whole chain returns to its starting state.

One visible consequence needs care: any code that reads the child's Parent after arranging, and counts on finding the enclosing element there, will now find the switch. I think that is the correct answer for a tree, and each of the three passes here sets up the value it needs for itself, but other readers of Parent in layout code should be checked for that assumption. The tree is also still written to during a pass, so this gives no new licence to render one document from several threads at once.

A test should build a use, a switch and a nested svg, run each pass, and assert that the svg's Parent is the switch afterwards and the use element during the call. It should also cover hit testing on a tree that was never arranged, a child that throws while rendering, two passes that accept different children, and the nested switch. The comments need to follow as well: the header mentions the Parent assignment only for arranging and rendering, and the summary on HitTestChild refers to a break that no longer sits in that method.

@@ -1,8 +1,9 @@
 /*
  * Implements the SVG switch element: for hit testing, bounds and rendering it walks its children
  * in document order and processes only the first graphics child that NumberFormatter.CanBeRendered
- * accepts, ignoring the rest. Before arranging or rendering that child it sets the child's Parent
- * to the switch's own parent, so the child's layout sees the enclosing element directly.
+ * accepts, ignoring the rest. While that child is hit tested, arranged or rendered its Parent is
+ * the switch's own parent, so the child's layout sees the enclosing element directly; the previous
+ * Parent is restored as soon as the pass over the child ends.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -62,10 +63,12 @@
         }
 
         /// <summary>
-        /// No children, or none accepted, means nothing is hit tested; the break stops after the
-        /// first accepted child.
+        /// Passes the first graphics child accepted by the condition to the action. While the action
+        /// runs, the child's Parent is the switch's own parent: this lets a nested svg chosen here see
+        /// an enclosing use element as its parent when sizing its viewport. The previous Parent is put
+        /// back afterwards, even if the action throws, so no pass leaves a trace in the element tree.
         /// </summary>
-        internal override void HitTestChild(SvgRenderContext context)
+        private void VisitSelectedChild(System.Func<SvgGraphicsElement, bool> canBeRendered, System.Action<SvgGraphicsElement> visit)
         {
             var children = GetChildren();
             var length = children == null ? 0 : children.Count;
@@ -74,35 +77,41 @@
                 var elements = children.GetItems();
                 for (int i = 0; i < length; i++)
                 {
-                    if (elements[i] is SvgGraphicsElement ele && NumberFormatter.CanBeRendered(context, ele))
+                    if (elements[i] is SvgGraphicsElement ele && canBeRendered(ele))
                     {
-                        ele.HitTest(context);
+                        var previousParent = ele.Parent;
+                        ele.Parent = Parent;
+                        try
+                        {
+                            visit(ele);
+                        }
+                        finally
+                        {
+                            ele.Parent = previousParent;
+                        }
                         break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// No children, or none accepted, means nothing is hit tested; only the first accepted child
+        /// is tested, under the same Parent as when it is arranged and rendered.
+        /// </summary>
+        internal override void HitTestChild(SvgRenderContext context)
+        {
+            VisitSelectedChild(
+                child => NumberFormatter.CanBeRendered(context, child),
+                child => child.HitTest(context));
+        }
+
         internal override void ArrangeChild(SvgBoundingBoxCalculator calc)
         {
-            var children = GetChildren();
-            var length = children == null ? 0 : children.Count;
-            if (length > 0)
-            {
-                var elements = children.GetItems();
-                for (int i = 0; i < length; i++)
-                {
-                    if (elements[i] is SvgGraphicsElement ele && NumberFormatter.CanBeRendered(calc, ele))
-                    {
-                        // Reassigning Parent lets a nested svg chosen here see an enclosing use
-                        // element as its parent when sizing its viewport; the child is arranged
-                        // with setClipPath false.
-                        ele.Parent = Parent;
-                        ele.Arrange(calc, false);
-                        break;
-                    }
-                }
-            }
+            // The child is arranged with setClipPath false.
+            VisitSelectedChild(
+                child => NumberFormatter.CanBeRendered(calc, child),
+                child => child.Arrange(calc, false));
         }
 
         /// <summary>
@@ -111,21 +120,9 @@
         /// </summary>
         internal override void RenderChild(SvgRenderContext2 context)
         {
-            var children = GetChildren();
-            var length = children == null ? 0 : children.Count;
-            if (length > 0)
-            {
-                var elements = children.GetItems();
-                for (int i = 0; i < length; i++)
-                {
-                    if (elements[i] is SvgGraphicsElement ele && NumberFormatter.CanBeRendered(context, ele))
-                    {
-                        ele.Parent = Parent;
-                        ele.Render(context);
-                        break;
-                    }
-                }
-            }
+            VisitSelectedChild(
+                child => NumberFormatter.CanBeRendered(context, child),
+                child => child.Render(context));
         }
     }
 }
